Resetting the stored preferences always wipes the user name along with the selected model slot and the cache flag. Let callers ask for a reset that leaves the user name in place, so nobody has to retype it. The existing full reset must behave as it does today.

ResetPreferences takes no argument and removes MODEL_SLOT_NO, USER_NAME and ISCacheCleared before one Commit. The three values are not of the same sort, though: the slot and the cache flag describe the app's working state, while the name is something a person typed in on the system settings screen and sees again on the dashboard. A caller that only wants the working state back at its defaults has no way to say so.

A caller could read the name, reset, and then store the name again, but that takes two commits, and an interruption between them loses the name. It also turns a name that was never saved into a stored empty string. Leaving the key alone inside the reset avoids both problems, so the choice belongs here. I prefer an overload with a bool to an optional parameter on the existing method, because the signature without arguments then stays exactly as it is. That method passes false and keeps its meaning, which matters because the reset-all dialog calls it and should go on clearing everything.

Take a stored slot of 4, a cache flag of false and the name "Pilot". Today the only reset brings back slot 1, flag true and an empty name. With the new choice set to true, the slot reads 1 and the flag reads true, but the name still reads "Pilot". With false, or with no argument, the result is the same as now. If no name has been saved, keeping it simply leaves the key absent, so the getter still gives its empty default.

The removals stay in the same order and still end in a single Commit, so the reset remains one write. The summary on the full reset stays true; the comment at the top should mention the second form. A test should save all three values, then check both forms, including that the one without arguments still empties the name.

@@ -2,7 +2,8 @@
  * Stores the selected model slot number, a cache flag and a user name in one private Android
  * shared-preferences file. Reads go through the preferences object and writes through the single
  * editor created in the constructor. Every setter commits at once, so a value is stored before the
- * setter returns.
+ * setter returns. A reset removes all three values or, when the caller asks for it, leaves the
+ * user name in place.
  */
 using Android.Content;
 
@@ -64,8 +65,19 @@
         /// 1, cache flag true and an empty user name.
         /// </summary>
         public void ResetPreferences() {
+            ResetPreferences(false);
+        }
+
+        /// <summary>
+        /// Removes the slot and cache keys in one commit, together with the user name unless the
+        /// caller wants to keep it.
+        /// </summary>
+        /// <param name="keepUserName">True to leave the stored user name untouched.</param>
+        public void ResetPreferences(bool keepUserName) {
             namePrefsEditor.Remove(MODEL_SLOT_NO);
-            namePrefsEditor.Remove(USER_NAME);
+            if (!keepUserName) {
+                namePrefsEditor.Remove(USER_NAME);
+            }
             namePrefsEditor.Remove(ISCacheCleared);
             namePrefsEditor.Commit();
         }
